The shared pool prewarm creates all InitSize instances of a key in one frame, 50 by default, so the start of a battle stutters. Until a key's turn comes, fetching it returns null even though its prefab is registered, so early projectiles can go missing.

Spread the shared prewarm over frames, with a per-frame limit that can be tuned in the inspector. Let every registered key be fetched while it runs. Instances created early on demand should count towards InitSize. Initialized may turn true on a different frame than today. Pools with their own prewarm routine keep it.

StartInit walks the registered prefabs and, for each key, instantiates InitSize objects in a tight loop before it yields. With the default of 50, one frame carries 50 Instantiate calls plus the parenting, deactivation and component lookup for each. The yield sits between keys, so the cost per frame is set by InitSize, and whoever raises InitSize for a busy battle makes each of those frames heavier.

The second problem comes from the same loop. The list for a key goes into _pool only after all of that key's instances exist, and Fetch treats a key missing from _pool as unknown and returns null. A registered key that is still waiting its turn therefore looks exactly like a misspelt one. Nothing in Fetch needs a full list, since it already instantiates from _registeredPrefabs when a list is empty. It only needs the list to be there.

So I want two things: all lists published before any heavy work, and a budget counted in instances instead of keys. The publishing has to happen before the first yield. StartCoroutine runs the routine up to that point immediately, so once Start returns, every key registered by RegisterTypes has a list and can be fetched. Simply lowering InitSize would shrink the spike, but it would also shrink the pool and push the instantiation into the battle itself.

Creating the lists in Start looks tempting, but it is unsafe. EffectPool derives from this class and overrides StartInit, and it probably fills _pool with Add, as the present code does. If Start had already inserted the same keys, that Add would throw on a duplicate. Keeping the creation inside the base StartInit leaves such an override working as it does. It also means that EffectPool gets neither the spreading nor the early fetching from this work; its own routine would have to adopt them separately.

I also considered letting Fetch create a missing list on demand for any registered key. That has the same flaw from the other side: an early fetch on a pool with its own StartInit would insert the key first, and a later Add would fail. Fetch therefore keeps returning null when there is no list, and only its comment needs correcting, because for the base routine waiting to be prewarmed is no longer a reason for null.

Once fetching works during the prewarm, InitSize needs a clear meaning. If Fetch creates three projectiles of a key before its turn and the prewarm then adds a full 50, the pool ends up with 53. I prefer InitSize to be the number of instances the prewarm brings a key up to, including those already made on demand. That calls for a count per key of instances created, because the list length cannot serve: a fetched instance leaves the list although it still exists. I keep this in _createdCounts and update it in one helper, _CreateInstance, which both StartInit and Fetch use.

Take three keys, arrow, fireball and bolt, registered in that order, with InitSize at 50. At present, frame zero creates 50 arrows, and a Fetch of bolt in that frame returns null. The bolts arrive two frames later, and Initialized turns true after the third yield. With PrewarmPerFrame at 10, the same Fetch just after Start finds an empty bolt list, creates an instance and returns it, which puts the bolt count at 1. The prewarm then creates 50 arrows, 50 fireballs and 49 bolts, 149 in all, in fifteen batches separated by fourteen yields, and sets Initialized right after the last batch.

Initialized thus comes later in that case, after fourteen yields instead of three, which is the price of lighter frames. The opposite happens for a small pool. One key with InitSize 5 fits into the first batch, so the routine finishes without yielding and Initialized is true when Start returns, where today it waits one frame. Code that polls the property copes with both; anything that counts frames instead would still have to be checked.

The budget is shared across keys. The counter for the current frame is not reset at a key boundary, so several small keys can share a frame, and a new key cannot start a second batch in a frame that is already used up. After each yield the loop tests the key's count again before creating anything, because a Fetch during the pause may have brought the key up to InitSize. Instances created by Fetch do not draw on the budget, since a caller needs them at once, so the limit applies to prewarm work only.

The limit is a public field beside InitSize, so designers can tune it in the same inspector, and components already saved in scenes pick up the default of 10. Zero or a negative value would make the loop yield forever without creating anything, so the limit is read through Mathf.Max with a floor of one. InitSize at zero needs no special care: the lists exist, the loop body never runs, and Fetch creates everything on demand.

The helper returns the GameObject and not the component. The present loop deactivates the object first and then stores whatever GetComponent yields, so a prefab without the component does not stop the prewarm. If the helper returned T and the loop reached the object through it, such a prefab would throw inside the coroutine and Initialized would never turn true. Deactivation also stays in StartInit, because Fetch hands out its new instance without deactivating it.

A play mode test should use a small test subclass with two or three keys. It should check that every key can be fetched right after Start, that no frame gains more than PrewarmPerFrame instances when nothing is fetched, and that early fetches leave each key with InitSize instances in total once Initialized is true. It should also cover a limit of zero, which must still finish, and an unregistered key, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-key lists of prefab instances of component type T, parked under the pool object. Awake
  * creates the dictionaries. Start lets the subclass fill _registeredPrefabs through RegisterTypes,
- * then prewarms InitSize instances per key, one key per frame, and sets Initialized when done.
+ * then prewarms InitSize instances per key, at most PrewarmPerFrame in one frame, and sets
+ * Initialized when done. Every registered key can be fetched while the prewarm is running.
  * Fetch pops the newest idle instance, or creates a new one when the list is empty. Return
  * deactivates an instance and pushes it back onto its list.
  */
@@ -18,6 +19,12 @@
     {
         protected Dictionary<string, List<T>> _pool;
         protected Dictionary<string, GameObject> _registeredPrefabs;
+
+        /// <summary>
+        /// Instances created so far for each key, idle or handed out.
+        /// </summary>
+        private Dictionary<string, int> _createdCounts;
+
         protected abstract void RegisterTypes();
 
         /// <summary>
@@ -27,12 +34,22 @@
 
         public bool Initialized { get; protected set; }
 
+        /// <summary>
+        /// Instances per key that exist after the prewarm, including those Fetch had to create
+        /// while it was running.
+        /// </summary>
         public int InitSize = 50;
+
+        /// <summary>
+        /// Most instances the prewarm creates in one frame, over all keys. Values below 1 count as 1.
+        /// </summary>
+        public int PrewarmPerFrame = 10;
 
         protected virtual void Awake()
         {
             _pool = new Dictionary<string, List<T>>();
             _registeredPrefabs = new Dictionary<string, GameObject>();
+            _createdCounts = new Dictionary<string, int>();
             Initialized = false;
         }
 
@@ -45,19 +62,33 @@
 
         protected virtual IEnumerator StartInit()
         {
-            foreach (KeyValuePair<string, GameObject> kp in _registeredPrefabs)
+            // All lists exist before the first yield, so Fetch can serve every registered key
+            // while the prewarm is still running.
+            foreach (string key in _registeredPrefabs.Keys)
             {
-                List<T> poolUnit = new List<T>();
-                for (int i = InitSize - 1; i >= 0; i--)
+                _pool.Add(key, new List<T>());
+                _createdCounts[key] = 0;
+            }
+
+            int createdThisFrame = 0;
+            foreach (string key in _registeredPrefabs.Keys)
+            {
+                List<T> poolUnit = _pool[key];
+                while (_createdCounts[key] < InitSize)
                 {
-                    GameObject go = Instantiate(kp.Value);
-                    _InitObj(go);
+                    if (createdThisFrame >= Mathf.Max(1, PrewarmPerFrame))
+                    {
+                        yield return null;
+                        createdThisFrame = 0;
+                        // Fetch may have created instances meanwhile, so check the count again.
+                        continue;
+                    }
+
+                    GameObject go = _CreateInstance(key);
                     go.SetActive(false);
                     poolUnit.Add(go.GetComponent<T>());
+                    createdThisFrame++;
                 }
-
-                _pool.Add(kp.Key, poolUnit);
-                yield return null;
             }
 
             Initialized = true;
@@ -65,7 +96,7 @@
 
         public virtual T Fetch(string key)
         {
-            // A key that is not registered, or not yet prewarmed, gives null.
+            // A key gives null until StartInit has added its list, and always if not registered.
             if (!_pool.ContainsKey(key))
             {
                 return null;
@@ -74,11 +105,9 @@
             var units = _pool[key];
             if (units.Count == 0)
             {
-                // An instance created here on overflow is not tracked until it is handed to
-                // Return.
-                GameObject newGo = Instantiate(_registeredPrefabs[key]);
-                _InitObj(newGo);
-                return newGo.GetComponent<T>();
+                // An instance created here is counted, but joins the list only when it is
+                // handed to Return.
+                return _CreateInstance(key).GetComponent<T>();
             }
 
             // Taking from the end makes the list a stack, so removing an item shifts nothing.
@@ -102,6 +131,21 @@
             unit.Add(com);
         }
 
+        /// <summary>
+        /// Creates and parks one instance of a registered key and counts it.
+        /// </summary>
+        protected GameObject _CreateInstance(string key)
+        {
+            GameObject go = Instantiate(_registeredPrefabs[key]);
+            _InitObj(go);
+
+            // A subclass with its own StartInit may not have set a count, which then starts at 0.
+            int created;
+            _createdCounts.TryGetValue(key, out created);
+            _createdCounts[key] = created + 1;
+            return go;
+        }
+
         protected void _InitObj(GameObject go)
         {
             go.transform.SetParent(this.transform, false);
